The find-and-replace code in the title bar and ribbon partial repeats the same steps in several places, so each copy can drift on its own. Copying the search box text into the replace window's find field is written out three times. Both replace commands repeat the same guard and read the same two fields. The `window.editorApi` script strings are assembled by hand in three methods. In source mode, the literal pattern and the selection check are each built twice. This logic should live in one place while keeping exactly the same behaviour, scripts and messages.

The find and replace support has three parts: the top search box, the replace tool window, and the two editing modes. The source text box is searched directly. The WebView2 editor is driven through `window.editorApi` calls. Almost every method that touches these parts rebuilds the same small pieces of logic inline.

The first repeat is the find text sync. `OnWindowActivated` checks whether `_replaceWindow.FindText` differs from `TopSearchBox.Text` and copies the text over if so. `OpenReplacePanel` does the same in its reuse branch. `OnTopSearchTextChanged` does it again, with the inequality folded into a longer condition that also tests `_replaceWindow is not null` and `IsVisible`. The comment that explains the inequality sits next to only one of the three copies. The check matters because the `FindChanged` handler writes back into `TopSearchBox.Text` whenever the value differs. Without the check on both sides, the two fields could keep feeding each other. Someone who edits one copy and not the others could break this invariant without noticing.

I want one helper that owns the comparison and the assignment, and I want the loop-prevention comment to move onto it. The helper checks `_replaceWindow is not null` itself, so it is safe to call from anywhere. Each call site keeps its own extra conditions. `OnWindowActivated` and `OpenReplacePanel` already know the window exists and call the helper right before showing the window. `OnTopSearchTextChanged` still limits the update to a visible window. The call sites read differently after this, so its comment should explain why a hidden window is skipped there. It is refreshed on the next show, and both show paths call the helper first.

The second repeat is the replace guard. `ReplaceOne` and `ReplaceAllAsync` both begin with the same check: `!_documentOpen || _replaceWindow is null || string.IsNullOrEmpty(_replaceWindow.FindText)`. Both then read `FindText` and `ReplacementText` into locals. I am folding this into a try-style method that returns false when the guard fails and otherwise hands back the query and the replacement through out parameters. The guard stays `IsNullOrEmpty` and does not become `IsNullOrWhiteSpace`, even though `FindInDocument` uses the stricter test. Tightening it would change which queries `ReplaceAllAsync` acts on. A query of a single space, for example, still replaces every space in source mode, just as it does today.

The third repeat is the editor API script. `FindInDocument` builds `window.editorApi.findNext(...)`. `ReplaceOne` builds `replaceCurrent(...)` with two serialized arguments. `ReplaceAllAsync` builds `replaceAll(...)` with the same two arguments. Each call spells out `Json.Serialize` per argument and places the commas by hand. A small static builder takes the method name and the string arguments, serializes each one with the same `Json.Serialize` call, and joins them with ", ". The result is the exact text the hand-written strings produce today. For query "ab" and replacement "cd", both the current code and the builder give `window.editorApi.replaceCurrent("ab", "cd")`. Characters that need escaping go through the same serializer, so they come out the same.

I use `Array.ConvertAll` to serialize the arguments. It lives in `System`, which the file already relies on for `Math` and `Environment`, so no new import is needed. The builder is static because it uses no instance state.

The fourth repeat is inside `ReplaceOne`'s source branch. `SourceEditor.SelectedText.Equals(query, StringComparison.OrdinalIgnoreCase)` is written twice: once to decide whether to search first, and once to confirm a match was found. A one-line predicate keeps the comparison rule in a single spot. The two-step flow stays as it is. If the selection is not the query, the method calls `FindInDocument`. If the selection still is not the query, it returns. Otherwise it replaces the selection and finds the next match.

The fifth repeat is in `ReplaceAllAsync`'s source branch. `Regex.Escape(query)` with `RegexOptions.IgnoreCase` is written twice: once for `Regex.Matches` to take the count and once for `Regex.Replace`. I am building a single `Regex` instance and using its `Matches` and `Replace`. The count is still taken before the text is replaced, from the same pattern. The replacement still goes through a match evaluator that returns `replacement` verbatim, so `$` sequences are not treated as group substitutions. Take query "a" in "Aa a" with replacement "$0". Today the count is 3 and the text becomes "$0$0 $0". With the shared instance the count is still 3 and the text is still "$0$0 $0". The first comment in that branch needs rewording so it describes the shared pattern rather than two separate calls.

I also considered a larger helper that wraps the whole "source mode or editor mode" dispatch. The three methods differ too much for that to pay off. `FindInDocument` selects and scrolls. `ReplaceOne` does a conditional search-replace-search. `ReplaceAllAsync` awaits a result and deserializes a count. A dispatcher taking two delegates would hide these differences behind indirection without removing real duplication. The pieces that truly repeat are the sync, the guard, the script text, the selection check and the pattern, so those are what I extract.

I am leaving everything else alone. The null-conditional owner choice in the final message of `ReplaceAllAsync` stays. So do the `window.FindNextRequested` wiring, which another part of the program also uses in the same form, the `Closed` handler that clears `_replaceWindow`, and the restore flag handling. The message texts, the case-insensitive comparison and the wrap-around search in `FindInDocument` are not touched. The `editorApi` method names are a contract with the page script, and they appear unchanged as the first argument to the builder.

There are a few edge cases. The sync helper may be called when `_replaceWindow` is null. It does nothing then, which is the same as today's short-circuit in `OnTopSearchTextChanged`. The try-method assigns empty strings to its out parameters before a failed return, which satisfies definite assignment. Callers return immediately on false and never read those values. `ReplacementText` is probably a non-nullable string on the tool window, since it already flows into a match evaluator that must return a string and into `Json.Serialize`. That still has to be checked. If it turns out to be nullable, the assignment would need a fallback.

Tests should pin down that behaviour has not moved. The first is the `Regex` evaluator example above: the count of 3 and the literal "$0" output. The second checks that typing into the top search box updates a visible replace window but leaves a hidden one stale until it is shown again. The third checks that the generated scripts for `findNext`, `replaceCurrent` and `replaceAll` match the strings the old interpolation produced. That includes a query containing a double quote, which should still be escaped by the serializer and not break the call. Another check is that `ReplaceOne` with an empty find text does nothing, and that it does nothing in source mode when no match exists anywhere in the text.

After this, each rule is written down once. There is one comparison for the find text sync, one guard for replace, one way to turn an API call into script text, one case-insensitive selection check and one literal pattern per replace-all. A later change to any of these, such as switching the comparison mode, touches a single line instead of several scattered copies.

@@ -382,8 +382,7 @@
         if (!_restoreReplaceWindow || _replaceWindow is null)
             return;
         _restoreReplaceWindow = false;
-        if (_replaceWindow.FindText != TopSearchBox.Text)
-            _replaceWindow.FindText = TopSearchBox.Text;
+        SyncReplaceFindText();
         _replaceWindow.Show();
         _replaceWindow.Activate();
     }
@@ -407,9 +406,19 @@
     {
         if (TopSearchHint is not null)
             TopSearchHint.Visibility = string.IsNullOrEmpty(TopSearchBox.Text) ? Visibility.Visible : Visibility.Collapsed;
-        // The inequality check, together with the one in the `FindChanged` handler, stops the two
-        // text fields from updating each other in a loop.
-        if (_replaceWindow is not null && _replaceWindow.IsVisible && _replaceWindow.FindText != TopSearchBox.Text)
+        // A hidden replace window is not updated here; it is refreshed when it is shown again.
+        if (_replaceWindow is not null && _replaceWindow.IsVisible)
+            SyncReplaceFindText();
+    }
+
+    /// <summary>
+    /// Copies the top search box text into the replace window's find field when they differ. The
+    /// inequality check, together with the one in the `FindChanged` handler, stops the two text
+    /// fields from updating each other in a loop.
+    /// </summary>
+    void SyncReplaceFindText()
+    {
+        if (_replaceWindow is not null && _replaceWindow.FindText != TopSearchBox.Text)
             _replaceWindow.FindText = TopSearchBox.Text;
     }
 
@@ -425,8 +434,7 @@
         {
             // An explicit open cancels any pending restore from `OnWindowActivated`.
             _restoreReplaceWindow = false;
-            if (_replaceWindow.FindText != TopSearchBox.Text)
-                _replaceWindow.FindText = TopSearchBox.Text;
+            SyncReplaceFindText();
             if (!_replaceWindow.IsVisible)
                 _replaceWindow.Show();
             _replaceWindow.FocusFind();
@@ -464,27 +472,45 @@
     }
 
     /// <summary>
+    /// Reads the find and replacement text from the replace window. Returns false when no document
+    /// is open, the window is gone, or the find text is empty, in which case nothing is replaced.
+    /// </summary>
+    bool TryGetReplaceRequest(out string query, out string replacement)
+    {
+        query = replacement = string.Empty;
+        if (!_documentOpen || _replaceWindow is null || string.IsNullOrEmpty(_replaceWindow.FindText))
+            return false;
+        query = _replaceWindow.FindText;
+        replacement = _replaceWindow.ReplacementText;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the source editor's selection is the query, compared case-insensitively.
+    /// </summary>
+    bool IsSourceSelectionMatch(string query) =>
+        SourceEditor.SelectedText.Equals(query, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Replaces one match and then moves to the next one. In source mode, if the selection is not
     /// the query (compared case-insensitively), it first searches for a match. It stops if none is
     /// found.
     /// </summary>
     void ReplaceOne()
     {
-        if (!_documentOpen || _replaceWindow is null || string.IsNullOrEmpty(_replaceWindow.FindText))
-            return;
-        var query = _replaceWindow.FindText;
-        var replacement = _replaceWindow.ReplacementText;
+        if (!TryGetReplaceRequest(out var query, out var replacement))
+            return;
         if (_sourceMode)
         {
-            if (!SourceEditor.SelectedText.Equals(query, StringComparison.OrdinalIgnoreCase))
+            if (!IsSourceSelectionMatch(query))
                 FindInDocument(query);
-            if (!SourceEditor.SelectedText.Equals(query, StringComparison.OrdinalIgnoreCase))
+            if (!IsSourceSelectionMatch(query))
                 return;
             SourceEditor.SelectedText = replacement;
             FindInDocument(query);
         }
         else if (_editorReady)
-            WebView.CoreWebView2.ExecuteScriptAsync($"window.editorApi.replaceCurrent({Json.Serialize(query)}, {Json.Serialize(replacement)})");
+            WebView.CoreWebView2.ExecuteScriptAsync(EditorApiScript("replaceCurrent", query, replacement));
     }
 
     /// <summary>
@@ -493,27 +519,22 @@
     /// </summary>
     async System.Threading.Tasks.Task ReplaceAllAsync()
     {
-        if (!_documentOpen || _replaceWindow is null || string.IsNullOrEmpty(_replaceWindow.FindText))
-            return;
-        var query = _replaceWindow.FindText;
-        var replacement = _replaceWindow.ReplacementText;
+        if (!TryGetReplaceRequest(out var query, out var replacement))
+            return;
         var count = 0;
         if (_sourceMode)
         {
-            // `Regex.Escape` makes the query literal, and the count is taken before the text is
-            // replaced.
-            count = Regex.Matches(SourceEditor.Text, Regex.Escape(query), RegexOptions.IgnoreCase).Count;
+            // `Regex.Escape` makes the query literal. The same pattern serves the count, taken
+            // before the text is replaced, and the replacement.
+            var pattern = new Regex(Regex.Escape(query), RegexOptions.IgnoreCase);
+            count = pattern.Matches(SourceEditor.Text).Count;
             // A match evaluator returns the replacement verbatim, so `$` sequences in it are not
             // read as group substitutions.
-            SourceEditor.Text = Regex.Replace(
-                SourceEditor.Text,
-                Regex.Escape(query),
-                _ => replacement,
-                RegexOptions.IgnoreCase);
+            SourceEditor.Text = pattern.Replace(SourceEditor.Text, _ => replacement);
         }
         else if (_editorReady)
         {
-            var result = await WebView.CoreWebView2.ExecuteScriptAsync($"window.editorApi.replaceAll({Json.Serialize(query)}, {Json.Serialize(replacement)})");
+            var result = await WebView.CoreWebView2.ExecuteScriptAsync(EditorApiScript("replaceAll", query, replacement));
             // The script result arrives as JSON and is expected to be a number.
             count = Json.Deserialize<int>(result);
         }
@@ -554,8 +575,15 @@
             SourceEditor.ScrollToLine(SourceEditor.GetLineIndexFromCharacterIndex(index));
         }
         else if (_editorReady)
-            WebView.CoreWebView2.ExecuteScriptAsync($"window.editorApi.findNext({Json.Serialize(query)})");
-    }
+            WebView.CoreWebView2.ExecuteScriptAsync(EditorApiScript("findNext", query));
+    }
+
+    /// <summary>
+    /// Builds a `window.editorApi` call with each argument serialized as a JSON string. Example:
+    /// ("replaceCurrent", "ab", "cd") gives window.editorApi.replaceCurrent("ab", "cd").
+    /// </summary>
+    static string EditorApiScript(string method, params string[] args) =>
+        $"window.editorApi.{method}({string.Join(", ", Array.ConvertAll(args, arg => Json.Serialize(arg)))})";
 
     /// <summary>
     /// Writes a diagnostic log and a screenshot to the temp folder. It records the incoming JSON,
